Accepting the collection-day dialog handles failure badly. An empty or oversized order throws out of the accept handler, as does any failure while saving. After a failed creation, accepting again tries to update an entry that was never stored.

An invalid order should be refused with a message like the other checks. Save failures should say whether the entry or its days failed, and leave the dialog open so accepting again works. Warnings should carry the dialog's title and an icon, and lead the user to the offending field. If the entry was stored but its days were not, closing the dialog should still report OK.

The accept handler checks two things before saving, the description and the presence of days, and each has a message that keeps the form open. The order gets no such treatment. Its text goes straight into `Convert.ToInt32`, and the comment above that call openly says an empty or non-numeric text throws there. So one of the fields the user can type into has a polite refusal and another has an exception.

Two inputs show it. With an order of "" the present conversion raises a `FormatException`; with "99999999999" it raises an `OverflowException`, because the value does not fit in an `int`. Both leave the handler uncaught. With `int.TryParse` both give false, the user reads that the order must be a valid whole number, and nothing is written. An order of "7" gives 7 either way, so valid entries behave as before.

I prefer `int.TryParse` over wrapping the conversion in a catch. It covers the empty, malformed and oversized cases in one condition and fits the existing if/else chain. I place the check after the other two, so a form that already fails on description or days still shows the same text first. The `orden` variable is declared without an initial value; the final else branch is reached only after the parse has run, so the compiler accepts its use there.

The save has a subtler problem. For a new entry the handler assigns a fresh `diascobro` to the `diacobro` field before calling `crearDiascobro`. If that call throws, the field stays non-null. Should the application survive the exception and the dialog stay open, the next click computes `esNuevo` as false and goes to `actualizarDiascobro` with an entity that has no stored id, probably zero. Catching the exception and showing a message would therefore not be enough; it would invite a retry that takes the wrong path.

So when creation fails, the catch sets `diacobro` back to null. The following click then sees `esNuevo` as true, builds a new entity from the controls and creates it. Nothing typed is lost, since the values live in the controls and are copied over on every attempt. For an existing entry the field must remain, because it carries the id the update needs. The object the caller passed in keeps the typed values after a failed update, exactly as it does today, and I leave that alone.

The days are a separate step, and I give them their own try. By the time `GuardarDatos` runs the header is already stored, so a failure there means something different to the user: the entry exists and its days do not. One catch around both calls would have to say something vague, or work out afterwards which stage broke. Two catches let each message be accurate, and both append the exception's own message so the cause is not swallowed.

After a days failure the field keeps the entity with its new id. Accepting again therefore updates that header and tries the days once more, instead of creating a second header. Whether `GuardarDatos` copes with a run that stored some days before failing is still to be checked; the handler calls it with the same id as before, so I add no new assumption about it.

That half-saved state also affects the result of the dialog. The selection form opens it with `ShowDialog` and acts only when the result is `DialogResult.OK`, probably to refresh its list. If the header was stored, the days failed and the user gives up with Cancel, the present result would be Cancel, and the caller would probably go on without knowing about a new or changed entry. I record the stored header in `cabeceraGuardada` and turn the result into OK when the form closes.

I do that in `OnFormClosing` and not in the cancel handler, because the window's close box does not pass through the button. The override still calls the base implementation, so whatever the base form does on closing goes on happening. When nothing was stored the flag is false and cancelling gives Cancel as it does now. The comment beside the OK result says cancelling always yields Cancel, which stops being the whole truth, so it has to change too.

The existing warnings are bare message boxes with neither title nor icon. A small helper, `MostrarMensaje`, shows the text with the form's own title and a given icon, and then moves the focus to a given control. The two existing texts stay word for word. Validation problems use the warning icon and save failures the error icon, with the focus on the accept button since a retry is the likely next step.

The days check needs one thing more. The days panel sits on one tab and the notes on another, so a user writing notes can be told that the days are blank while the days are hidden. Selecting `tabDias` before showing the message puts the problem in view, and the focus can then land on the panel. Focusing a control on a hidden page would probably do nothing.

A test should pin down the order cases: "" and "99999999999" reach neither service call nor the days panel, and "7" is stored as 7. It should make creation fail once and then succeed, and check that the second click creates again and never updates. It should also make the days fail after a good creation, check that a second accept updates with the returned id, and check that closing at that point gives OK, whether through the button or the close box. Cancelling an untouched dialog must still give Cancel.

@@ -5,7 +5,8 @@
  * and reference fields. The days panel pnlAltaDias is initialised with the same instance and
  * company and loaded with the entity. On accept, the header is validated and written through
  * ServicioCobros, either created or updated. The days panel then saves its days against the
- * resulting id.
+ * resulting id. If either step fails, the error is shown and the dialog stays open so that the
+ * user can try again.
  */
 using Comun.AppContext;
 using Comun.Facturas.Pestañas;
@@ -24,6 +25,8 @@
         private string instancia;
         private int numEmpresa;
         private Modelo.Entidades.diascobro diacobro;
+        // True once the header has been stored, even if saving its days failed afterwards.
+        private bool cabeceraGuardada = false;
         private Panel pnlTxt;
         private Panel pnlDescripcion;
         private pnlAltaDias pnlAltaDias;
@@ -112,15 +115,22 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            int orden;
             // Validation stops at the first failing check, shows its message and leaves the form
             // open with nothing saved.
             if (string.IsNullOrWhiteSpace(txtDescripcion.CampoTexto.Text))
             {
-                MessageBox.Show("No se puede dejar la descripción en blanco");
+                MostrarMensaje("No se puede dejar la descripción en blanco", MessageBoxIcon.Warning, txtDescripcion);
             }
             else if (!pnlAltaDias.ExistenDias())
             {
-                MessageBox.Show("No se pueden dejar los días en blanco");
+                // The notes tab may be in front, which would hide the days the message refers to.
+                mnTabControl1.SelectedTabPage = tabDias;
+                MostrarMensaje("No se pueden dejar los días en blanco", MessageBoxIcon.Warning, pnlAltaDias);
+            }
+            else if (!int.TryParse(txtOrden.CampoNumero.Text, out orden))
+            {
+                MostrarMensaje("El orden debe ser un número entero válido", MessageBoxIcon.Warning, txtOrden);
             }
             else
             {
@@ -129,9 +139,7 @@
                 bool esNuevo = diacobro == null;
                 if (esNuevo)
                     diacobro = new Modelo.Entidades.diascobro();
-                // An empty or non-numeric order text makes Convert.ToInt32 throw here, before
-                // anything is written.
-                diacobro.orden = Convert.ToInt32(txtOrden.CampoNumero.Text);
+                diacobro.orden = orden;
                 diacobro.referencia = txtRef.CampoTexto.Text;
                 diacobro.descripcion = txtDescripcion.CampoTexto.Text;
                 // Empty notes leave notas unset instead of storing an empty string, so on an
@@ -139,29 +147,69 @@
                 if (!string.IsNullOrEmpty(txtNotas.TextoPlano))
                     diacobro.notas = txtNotas.TextoPlano;
 
-                if (esNuevo)
+                try
                 {
-                    // The id returned by the create call is stored on the entity so that
-                    // GuardarDatos below saves the days under that new id.
-                    diacobro.id = ServicioCobros.crearDiascobro(instancia, numEmpresa, diacobro);
+                    if (esNuevo)
+                    {
+                        // The id returned by the create call is stored on the entity so that
+                        // GuardarDatos below saves the days under that new id.
+                        diacobro.id = ServicioCobros.crearDiascobro(instancia, numEmpresa, diacobro);
+                    }
+                    else
+                        ServicioCobros.actualizarDiascobro(instancia, numEmpresa, diacobro);
                 }
-                else
-                    ServicioCobros.actualizarDiascobro(instancia, numEmpresa, diacobro);
-
-                // The days are saved only after the header exists, since they are keyed by its id.
-                pnlAltaDias.GuardarDatos(diacobro.id);
+                catch (Exception ex)
+                {
+                    // An entry that could not be created is discarded, so that the next attempt
+                    // creates it again instead of updating one that was never stored.
+                    if (esNuevo)
+                        diacobro = null;
+                    MostrarMensaje("No se ha podido guardar el día de cobro: " + ex.Message, MessageBoxIcon.Error, btnAceptar);
+                    return;
+                }
+                cabeceraGuardada = true;
+
+                try
+                {
+                    // The days are saved only after the header exists, since they are keyed by its id.
+                    pnlAltaDias.GuardarDatos(diacobro.id);
+                }
+                catch (Exception ex)
+                {
+                    // diacobro keeps its id, so the next attempt updates the stored header.
+                    MostrarMensaje("El día de cobro se ha guardado, pero no se han podido guardar sus días: " + ex.Message, MessageBoxIcon.Error, btnAceptar);
+                    return;
+                }
 
                 // DialogResult OK tells the caller that an entry was saved; closing through the
                 // cancel button instead yields Cancel, because the designer sets that result on
-                // btnCancelar.
+                // btnCancelar, unless the header was already stored (see OnFormClosing).
                 DialogResult = DialogResult.OK;
                 this.Close();
             }
         }
 
+        /// <summary>
+        /// Muestra un mensaje con el título del formulario y lleva el foco al control indicado
+        /// </summary>
+        private void MostrarMensaje(string mensaje, MessageBoxIcon icono, Control control)
+        {
+            MessageBox.Show(this, mensaje, Text, MessageBoxButtons.OK, icono);
+            control.Focus();
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // If the header was stored but its days were not, the caller still has to know that
+            // there is a saved entry, whichever way the form is closed.
+            if (cabeceraGuardada)
+                DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
         }
 
         private void frmAltaDiaCobro_Load(object sender, EventArgs e)
